The polling maintenance record is all or nothing. If any one of the device activity ratings, polling settings or polling tasks is empty, the whole record is written with defaults, and the data that was collected is lost. A device set with configured intervals but no polling tasks yet should still report its intervals and ratings.

Each non-empty input should fill its own fields, and an empty one should leave only its own at their defaults. The default record remains for when all three are empty. Existing requirements on setting categories and task times then apply to partial inputs too.

The guard at the top of GetSerializedDataModel joins three count checks with an or. One empty collection among DeviceActivityRating, PollingSettings and PollingTasks is enough to serialize a fresh PollingMaintenanceInformation and return. Whatever the other two collections hold is never looked at, although nothing is wrong with it.

The guard has a real purpose for part of the work. Average on an empty sequence of ratings throws for a plain numeric rating, and the deviation divides by the rating count. Reading an interval by category key also needs settings to read from. But these are separate needs of separate fields. The intervals come only from the settings, the durations only from the tasks, and the average and its delta only from the ratings. No field mixes two inputs, so one missing input is no reason to drop the rest.

The task part already copes with an empty collection. AlertsTaskDuration, for example, is null when no task with OperationType.PollingAlerts exists, and the comment above it states that rule for every duration. An empty PollingTasks is just the case where that holds for all of them, so the durations need no new condition. Only the intervals and the two rating fields need one each.

I therefore turn the opening guard into an and, so that it catches only the run that collected nothing. After it, the record is created with its durations, the intervals are assigned if there are settings, and the rating figures are assigned if there are ratings. The simpler idea of just relaxing the guard does not work, because the code below would then run Average over no ratings or look up categories in empty settings. Inventing substitute values, such as a zero interval, is also wrong: I would be choosing a meaning for missing data that the model may already express through its own defaults. Leaving the property unassigned gives the same value the default record carries today.

To keep the method readable I split it by input. The rating calculation becomes a small private method that writes into the record, and the durations are built in another that returns the record. The mean is still truncated to long before the deviation uses it, and the durations are still cast to long, so a run with all three inputs filled gets the same values as now. The intervals stay inline in the main method, since they are four plain lookups.

Take ratings of 2, 4, 6 and 8, two alert tasks of 10 and 15 seconds, and no settings. Under the present guard the settings count of zero sends this straight to the default record. With the new flow AverageActivityRating is 5, AverageActivityRatingDelta holds the computed deviation, and AlertsTaskDuration is 12, from 12.5 cut down to a long. The four intervals keep their defaults. In the opposite case, with intervals of 300, 600, 900 and 1200 configured, the same ratings and no tasks, the present code again writes only defaults. The new code writes those four intervals and the average of 5, and leaves every duration null.

There is one consequence to accept knowingly. A partial input used to leave before any task time or setting was read, and now it does not. A matching task without StartTime or FinishTime fails when Value is read, even if the settings or ratings are empty, just as it does today with all three inputs present. Likewise, settings that are not empty but lack one of the four categories probably fail on the lookup. I keep both requirements as they are, because silently skipping unfinished tasks or absent categories is a separate decision about what the figures mean. Whether the collector ever delivers such data still has to be checked.

The stored shape does not change. The same model type is serialized and no property is added, renamed or retyped; only the values in partial runs differ. Something downstream that takes a default interval as a sign of a wholly empty record would now meet filled fields beside it, so readers of the record are worth a look. The opening comment promises an empty record whenever any input is empty, which stops being true, so it has to be reworded along with the comment at the guard.

Tests should pin each input being empty on its own, checking both that its fields equal those of a new PollingMaintenanceInformation and that the other fields carry their computed values. A case with only one input filled is useful too, particularly ratings alone. Then all three empty must serialize exactly as the default record does, and a fully filled input must give the same JSON as before, which guards the split into smaller methods.

@@ -2,8 +2,8 @@
  * Builds the JSON polling maintenance record for the PollingMaintenance type from three collected
  * inputs. It reads the configured interval for each polling category and computes the average task
  * duration in seconds for each polling operation. It also works out the mean and standard
- * deviation of device activity ratings. If any of the three inputs is empty, an empty default
- * record is written instead.
+ * deviation of device activity ratings. An input that is empty leaves only its own fields at
+ * their defaults. An empty default record is written when all three inputs are empty.
  */
 using VELRITIX.Analytics.DataCollector.Models;
 using System;
@@ -28,14 +28,36 @@
 
         protected override string GetSerializedDataModel(PollingInformation collectorModel)
         {
-            // All three collections must be non-empty, which also keeps Average and the division
-            // by the rating count from running on empty input.
-            if (collectorModel.DeviceActivityRating.Count == 0 || collectorModel.PollingSettings.Count == 0 || collectorModel.PollingTasks.Count == 0)
+            // Each collection fills its own part of the record, so the default record is written
+            // only when nothing at all was collected.
+            if (collectorModel.DeviceActivityRating.Count == 0 && collectorModel.PollingSettings.Count == 0 && collectorModel.PollingTasks.Count == 0)
             {
                 return JsonConvert.SerializeObject(new PollingMaintenanceInformation());
             }
 
 
+            var pollingInfoModel = CreateWithTaskDurations(collectorModel);
+
+            // The four intervals are read from the settings by category key.
+            if (collectorModel.PollingSettings.Count > 0)
+            {
+                pollingInfoModel.AlertsInterval = collectorModel.PollingSettings[PollingCategory.Alerts];
+                pollingInfoModel.CountersInterval = collectorModel.PollingSettings[PollingCategory.Counters];
+                pollingInfoModel.TonerInterval = collectorModel.PollingSettings[PollingCategory.Toner];
+                pollingInfoModel.InformationInterval = collectorModel.PollingSettings[PollingCategory.Information];
+            }
+
+            // Average and the division by the rating count need at least one rating.
+            if (collectorModel.DeviceActivityRating.Count > 0)
+            {
+                SetActivityRating(collectorModel, pollingInfoModel);
+            }
+
+            return JsonConvert.SerializeObject(pollingInfoModel);
+        }
+
+        private static void SetActivityRating(PollingInformation collectorModel, PollingMaintenanceInformation pollingInfoModel)
+        {
             // The mean is truncated to long before it is used in the deviation below, so the
             // deviation is measured from the truncated value.
             var activityRatingAverage = (long)collectorModel.DeviceActivityRating.Average(x => x.activity_rating);
@@ -49,17 +71,19 @@
                                                                                    (x.activity_rating - activityRatingAverage)).Sum() /
                                                                                    collectorModel.DeviceActivityRating.Count);
 
-            // The four intervals are read from the settings by category key. Each duration is the
-            // mean of finish minus start in seconds over tasks of one operation type, cast to
-            // long. It is null when no task of that type exists. Every matching task needs both
-            // StartTime and FinishTime set, because Value is read directly. For example, tasks
-            // taking 10 and 15 seconds average 12.5, which is stored as 12.
-            var pollingInfoModel = new PollingMaintenanceInformation
+            pollingInfoModel.AverageActivityRating = activityRatingAverage;
+            pollingInfoModel.AverageActivityRatingDelta = standardDeviation;
+        }
+
+        private static PollingMaintenanceInformation CreateWithTaskDurations(PollingInformation collectorModel)
+        {
+            // Each duration is the mean of finish minus start in seconds over tasks of one
+            // operation type, cast to long. It is null when no task of that type exists. Every
+            // matching task needs both StartTime and FinishTime set, because Value is read
+            // directly. For example, tasks taking 10 and 15 seconds average 12.5, which is
+            // stored as 12.
+            return new PollingMaintenanceInformation
             {
-                AlertsInterval = collectorModel.PollingSettings[PollingCategory.Alerts],
-                CountersInterval = collectorModel.PollingSettings[PollingCategory.Counters],
-                TonerInterval = collectorModel.PollingSettings[PollingCategory.Toner],
-                InformationInterval = collectorModel.PollingSettings[PollingCategory.Information],
                 AlertsTaskDuration = (collectorModel.PollingTasks.Where(y => y.Operation == OperationType.PollingAlerts).Count() <= 0) ? null :
                                                                                 (long?)collectorModel.PollingTasks.Where(y =>y.Operation == OperationType.PollingAlerts)
                                                                                 .Average(x => (new TimeSpan(x.FinishTime.Value.Ticks - x.StartTime.Value.Ticks)).TotalSeconds),
@@ -73,13 +97,7 @@
                                                                                  (long?)collectorModel.PollingTasks.Where(y => y.Operation == OperationType.PollingToner)
                                                                                 .Average(x => (new TimeSpan(x.FinishTime.Value.Ticks - x.StartTime.Value.Ticks)).TotalSeconds),
 
-                AverageActivityRating = activityRatingAverage,
-                AverageActivityRatingDelta = standardDeviation
             };
-
-            // The averages and the deviation are stored under AverageActivityRating and
-            // AverageActivityRatingDelta.
-            return JsonConvert.SerializeObject(pollingInfoModel);
         }
     }
 }
